The daily tab's layout in the task page is built from bare arithmetic such as -444, -628 - 556, 1034 and 1112. These numbers only make sense against the comments about TaskUI's offsets. The sizes should come visibly from those offsets, so the layout keeps matching when one of them moves.

The daily tab places two things by hand. The sign-in bar sits at y -444. The task list sits at y -628 - 556 and is 1034 by 1112, and its content node repeats those two sizes. The comments explain the intent: TaskUI moves the list's top edge between 628 and 260 below the page top and keeps 23 free on the right. The list should end 180 above the screen's bottom. None of that appears in the numbers themselves. -444 is the midpoint of 260 and 628. 556 is half of 1112, and 1112 is 1920 - 628 - 180. 1034 is 1080 - 2 * 23. Anyone who changes the list's top offset has to redo four pieces of mental arithmetic in three places, or the bar and the list quietly stop lining up with what TaskUI does at runtime.

I want to name the four real inputs once as local constants at the head of the daily block: the top with the sign-in bar, the top without it, the side margin and the bottom gap. The bar's centre and the list's size and centre then follow from them. A class-level constant like RmbSlots would also work, but these values only matter to this block. Local consts keep them next to the comment that explains them, and they stay compile-time constants, so Node still receives plain floats.

The results must be exactly today's values. Under the current lines the bar is centred at -444 and the list at -1184 with size 1034 × 1112. Under the new lines, -(260 + 628) / 2 is -444, and listH is 1920 - 628 - 180, which is 1112. The list's centre is -628 - 1112 / 2, so -1184, and listW is 1080 - 46, so 1034. All of these divide evenly in float, so nothing shifts by a fraction.

The bar's own height of 360 and the x of -540 stay literal. They are not derived from TaskUI's offsets. The comment on taskList has to name the constants rather than the old numbers so it cannot drift from them. The existing comment about the offsets TaskUI gives keeps its numbers, because it describes TaskUI's side and those are where the constants' values come from.

@@ -120,11 +120,14 @@
 
         // Daily tab (open at start). Its rect is a point at the page's top-right corner, so the offsets
         // TaskUI gives taskList (offsetMax (-23, -628) or (-23, -260)) are measured from that corner as a
-        // stretched list would be.
+        // stretched list would be. The layout below is derived from those offsets: the list's top edge
+        // with the sign-in bar shown and hidden, its side margin, and its gap above the screen's bottom.
+        const float listTopWithSignIn = 628, listTopWithoutSignIn = 260, listSide = 23, listBottom = 180;
         GameObject daily = Node(t, "dailyTask", 540, 960, 0, 0);
         Transform d = daily.transform;
         task.dailyTaskUI = daily;
-        Transform top = Node(d, "topBar", -540, -444, 1040, 360).transform;   // between 260 and 628 from the top
+        // The sign-in bar is centred in the band between the list's two top edges.
+        Transform top = Node(d, "topBar", -540, -(listTopWithoutSignIn + listTopWithSignIn) / 2, 1040, 360).transform;
         Img(top, "bg", 0, 0, 1040, 360, Spr("sign_bg"));
         Txt(top, "title", 0, 145, 600, 60, "每日签到", 40);
         Transform days = Node(top, "signInList", 0, -30, 1000, 260).transform;
@@ -140,9 +143,11 @@
             Txt(day, "diamondText", 0, -35, 130, 40, "0", 28);
             Img(day, "tick", 0, -90, 60, 60, Spr("tick"), false);
         }
-        // taskList: offsetMax (-23, -628) at first, bottom 180 above the screen's bottom (over the low bar).
-        Transform list = Node(d, "taskList", -540, -628 - 556, 1034, 1112).transform;
-        GameObject content = Node(list, "content", 0, 0, 1034, 1112);
+        // taskList: offsetMax (-listSide, -listTopWithSignIn) at first, bottom listBottom above the screen's
+        // bottom (over the low bar).
+        const float listW = 1080 - 2 * listSide, listH = 1920 - listTopWithSignIn - listBottom;
+        Transform list = Node(d, "taskList", -540, -listTopWithSignIn - listH / 2, listW, listH).transform;
+        GameObject content = Node(list, "content", 0, 0, listW, listH);
         VerticalLayoutGroup vlg = Add<VerticalLayoutGroup>(content);
         vlg.spacing = 10;
         task.dailyTaskItem = dailyTaskItemPrefab;
